The tree always lists every folder and file it reads, including ones marked Hidden or System, so drive roots and the Desktop show entries such as desktop.ini or system folders that users rarely want to mark. Callers need an opt-in way to leave those entries out. The default must stay as it is today, with everything shown, so existing users see no change.

When a folder is first expanded, EnumerateDirectory resolves its DirectoryInfo and adds one node per entry. It adds a node for every item from dir.GetDirectories(), then one for every item from dir.GetFiles(), and never looks at their attributes. Anything Windows marks Hidden or System therefore becomes a normal node. Such a node can be marked by a shift range or a plain click. The "Select All Files" command marks every direct child tagged FileInfo, so hidden files get marked along with the rest. The user never meant to pick those items, and a caller that collects marked files has to filter them out again.

I want a public bool option that defaults to false, so today's behaviour stays unchanged. When it is set, entries whose Attributes contain Hidden or System are skipped in both loops. I name it HideHiddenItems rather than ShowHiddenItems because an auto-property starts as false. The default then means "show everything" without touching the constructor, whose try block already does a lot. The filter goes inside EnumerateDirectory, where the node is built. The code suggests other places, such as skipping hidden nodes in the check handler or in the context command, but those would leave the nodes visible and still markable through other paths. Filtering at read time keeps them out of the tree entirely. I compute the Hidden|System mask once before the loops and use the same test for folders and files, so the two loops stay alike. Attributes come from the data the enumeration already returns, so this adds no per-entry disk work worth mentioning.

Edge cases: the filter only applies to children. The folder being read is never excluded itself, even though a drive root such as C:\ may carry Hidden|System. The Desktop node is also unaffected, because Populate adds it directly rather than reading it from a folder. If every child is filtered out, the placeholder is still removed as Nodes[0], since it is added before any real child. The node then ends up childless, just like an empty folder does today. The option is read each time a folder is read. Folders already expanded are never read again, so changing the option later affects only folders not yet opened. I state that in the property's summary. The comment above the loops needs an extra sentence about skipped entries.

For example, take a folder holding subfolder Docs, a Hidden|System desktop.ini and a plain notes.txt. Today, expanding it gives the children Docs, desktop.ini and notes.txt. With HideHiddenItems set it gives Docs and notes.txt. With the option left false it still gives all three, in the same order. So the existing test that expects root.Nodes[1] to carry the File image index keeps passing.

A test should create a temporary folder with one visible file and one file given FileAttributes.Hidden, call PopulateAtPath, and set HideHiddenItems. After expanding the root it should assert that only the visible file appears. A second case should leave the option false and expect both files. A hidden subfolder should also be checked, so the folder loop is covered too.

@@ -52,6 +52,12 @@
         /// error.
         /// </summary>
         public Dictionary<string, int> ImageIndexes { get; set; }
+        /// <summary>
+        /// When true, folders and files carrying the Hidden or System attribute are left out as a
+        /// folder is read; false by default, which lists everything. Folders already read keep the
+        /// nodes they were given.
+        /// </summary>
+        public bool HideHiddenItems { get; set; }
 
         public MultiSelectFileTreeView()
         {
@@ -417,9 +423,15 @@
                 // counts as a folder in the check handler and expands when marked.
                 parentNode.Tag = dir;
                 // Folders are added before files, each folder with its own placeholder; files get
-                // none and so cannot be expanded.
+                // none and so cannot be expanded. With HideHiddenItems set, entries marked Hidden
+                // or System get no node at all.
+                FileAttributes hiddenMask = FileAttributes.Hidden | FileAttributes.System;
                 foreach (DirectoryInfo subDir in dir.GetDirectories())
                 {
+                    if (HideHiddenItems && (subDir.Attributes & hiddenMask) != 0)
+                    {
+                        continue;
+                    }
                     TreeNode subNode = new TreeNode();
                     subNode.ImageIndex = ImageIndexes["Folder"];
                     subNode.SelectedImageIndex = ImageIndexes["Folder"];
@@ -431,6 +443,10 @@
                 }
                 foreach (FileInfo file in dir.GetFiles())
                 {
+                    if (HideHiddenItems && (file.Attributes & hiddenMask) != 0)
+                    {
+                        continue;
+                    }
                     TreeNode fileNode = new TreeNode();
                     fileNode.Name = file.FullName;
                     fileNode.Text = file.Name;
